Browsing for a plugin folder always tacks the choice onto the end of the search path. Picking a folder already listed repeats it, and a field ending in a semicolon gains an empty entry. A folder already in the list, ignoring letter case, surrounding spaces and trailing slashes, should leave the text alone. Otherwise exactly one semicolon should separate it from the last entry, so the path stays clean.

When the picker is confirmed, the handler has only two cases. A blank or whitespace field takes the folder as is, and anything else becomes the old text, a semicolon and the folder. The second case treats the field as an opaque string, although its own comment calls it a semicolon-separated list. It never looks at which folders are already there, nor at whether the text already ends in a separator. The user can type into this field, so a trailing semicolon is an ordinary thing to find in it.

Two inputs show the effect. With "C:\A;" in the field and "C:\B" picked, the present code gives "C:\A;;C:\B", which has an empty entry in the middle; I want "C:\A;C:\B". With "C:\A" in the field and "C:\A" picked again, it gives "C:\A;C:\A"; I want the field to stay "C:\A". Whatever reads this setting probably walks the entries one by one, so a repeated folder likely costs a second scan at best. I would have to check that reader to be sure, but the list is wrong as text either way.

I put the joining rule in a small static method that takes the current text and the folder and returns the new text. The alternative is to grow the if/else inside the handler, but that ties the rule to a modal folder picker. The application's tests already build the options dialog with this page, so they can name an internal type, and making the method internal lets them call it directly. Splitting the whole list and joining it again would also tidy older entries, but that rewrites text the user typed and did not ask to have changed. So I only trim the end of the text, and only when something is really appended.

For the comparison I trim spaces around both sides, drop trailing slashes and backslashes, and ignore case, since the paths here are Windows ones and "c:\a\" means the same folder as "C:\A". A plain substring test would be wrong: "C:\Plug" occurs inside "C:\Plugins" yet is a different folder, so I compare whole entries. A field holding only ";" is not blank by the present test, and today it would become ";;C:\B". After trimming nothing is left, so the folder alone is returned. The case-insensitive comparison needs the System namespace, so I import it.

Focus still moves to the field after a confirmed choice, even when the folder was already present, which lets the user see that it is in the list. Tests should pin down the blank field, the plain append giving "C:\A;C:\B", the trailing semicolon, the lone semicolon, a repeat that differs only in case or a trailing backslash, and the "C:\Plug" against "C:\Plugins" pair, which must still append.

@@ -6,6 +6,7 @@
  * back to the same router object. Two Browse buttons open a folder picker and put the chosen
  * folder into the matching text field.
  */
+using System;
 using GuiKit;
 using GuiKit.Forms;
 
@@ -142,17 +143,9 @@
         // When Prompt returns false, nothing changes.
         if (f.Prompt())
         {
-            // A blank or whitespace field takes the chosen folder as is. Otherwise the folder is
-            // appended after a semicolon, so the field holds a semicolon-separated list. Example:
-            // "C:\A" plus a picked "C:\B" gives "C:\A;C:\B".
-            if (string.IsNullOrWhiteSpace(_vstPluginPath.Text))
-            {
-                _vstPluginPath.Text = f.Folder;
-            }
-            else
-            {
-                _vstPluginPath.Text = _vstPluginPath.Text + ";" + f.Folder;
-            }
+            // The field holds a semicolon-separated list. Example: "C:\A" plus a picked "C:\B"
+            // gives "C:\A;C:\B", while picking "C:\A" again changes nothing.
+            _vstPluginPath.Text = AddFolderToPath(_vstPluginPath.Text, f.Folder);
             // Focus moves to the field so the updated list can be seen or edited at once.
             _vstPluginPath.TakeFocus();
         }
@@ -175,4 +168,26 @@
             _presetsFolder.TakeFocus();
         }
     }
+
+    /// <summary>
+    /// Returns the semicolon-separated list with the folder added at its end. A list that already
+    /// holds the folder is returned as is.
+    /// </summary>
+    internal static string AddFolderToPath(string path, string folder)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return folder;
+
+        // Letter case, outer spaces and trailing slashes don't make a different folder
+        var wanted = folder.Trim().TrimEnd('\\', '/');
+        foreach (var entry in path.Split(';'))
+        {
+            if (string.Equals(entry.Trim().TrimEnd('\\', '/'), wanted, StringComparison.OrdinalIgnoreCase))
+                return path;
+        }
+
+        // Drop separators left at the end so that no empty entry appears before the new folder
+        var existing = path.TrimEnd(';', ' ');
+        return existing.Length == 0 ? folder : existing + ";" + folder;
+    }
 }
